The publisher page can set how many columns each section has, but ongoing and best series are always requested as exactly two rows. A layout that shows one row downloads items it never displays, and one with three rows comes up short. Let the page also choose the row count for these two sections. Pages that choose nothing must keep getting two rows.

Preload asks the web API for a fixed multiple of the column count in two sections: it passes ongoingSeriesColumns * 2 and bestSeriesColumns * 2. The column counts come from the page through write-only properties, but the factor is a literal inside the call. A page can therefore describe the width of its grid and not its height. It can't work around this through the column value either, because whatever it sets is doubled: a single row of five would need a column count of two and a half.

I want two more settings next to the column ones, OngoingSeriesRows and BestSeriesRows, with the request becoming columns times rows. The alternative is to let the page pass a total item count, but then the existing column properties would mean something different for these sections, and every page that sets them would have to change. Keeping columns as they are and adding rows leaves that contract alone. I limit it to ongoing and best series because those are the only sections Preload multiplies; the other three send their count as it stands, so the fixed factor doesn't restrict them.

Unset should work as it does for columns: zero means the page has no preference, and CheckSectionItemCount fills in the default before the fetch. The defaults come from MAX_ONGOING_SERIES_ROWS and MAX_BEST_SERIES_ROWS, the row constants for these sections, which give two rows each. The getters are private, so from outside the properties are write-only like their neighbours. I add no special treatment for negative rows, since the column checks also test only for zero.

With nothing set, ongoing falls back to 5 columns and best to 6, so the call asks for 10 and 12 items today, and it still does once the rows default to two. If a page sets three ongoing columns and wants three rows, the present code requests 6 items whatever the page wants; with OngoingSeriesRows at 3 it requests 9. A page with four best-series columns and one row gets 8 today and would get 4. SerieDetailViewModel opens this view model through a navigation callback, and since both new properties are optional, that call compiles and behaves as before.

Two comments have to follow the behaviour: the one above the API call, which says twice the column count, and the summary of CheckSectionItemCount, which says Preload doubles the last two values. A test should capture the arguments of GetPublisherDetailAsync and pin the 10 and 12 defaults, a case where the two sections use different row counts so that they can't be swapped, and a case where only rows are set and the columns still take their defaults. It should also confirm that the other three counts are unaffected by the row settings.

@@ -95,6 +95,13 @@
         public int OngoingSeriesColumns { set { ongoingSeriesColumns = value; } }
         public int BestSeriesColumns { set { bestSeriesColumns = value; } }
 
+        /// <summary>
+        /// Row counts for the two sections that are requested as columns times rows. Set them
+        /// before Preload; zero falls back to the default of two rows.
+        /// </summary>
+        public int OngoingSeriesRows { private get; set; }
+        public int BestSeriesRows { private get; set; }
+
         public Command<CollectionItem> SelectedItemCommand => selectedItemCommand;
         public Command NavigateToNewSeriesCommand => navigateToNewSeriesCommand;
         public Command NavigateToNewOneShotsCommand => navigateToNewOneShotsCommand;
@@ -124,9 +131,15 @@
 
             await ExecuteAndWaitForLoad(async () =>
             {
-                // Ongoing and best series ask for twice their column count; with the defaults of 5
-                // and 6 that is 10 and 12 items.
-                preloadData = await WebApiProvider.GetPublisherDetailAsync(publisherHeader.Id, newSeriesColumns, newOneShotsColumns, ongoingSeriesColumns * 2, bestSeriesColumns * 2, nextReleasesColumns);
+                // Ongoing and best series ask for their column count times their row count; with
+                // the defaults of 5 and 6 columns over two rows that is 10 and 12 items.
+                preloadData = await WebApiProvider.GetPublisherDetailAsync(
+                    publisherHeader.Id,
+                    newSeriesColumns,
+                    newOneShotsColumns,
+                    ongoingSeriesColumns * OngoingSeriesRows,
+                    bestSeriesColumns * BestSeriesRows,
+                    nextReleasesColumns);
             });
 
             // Success is judged only by whether the fetch stored a result.
@@ -237,8 +250,8 @@
         #region Private Methods
         /// <summary>
         /// Only counts still at zero are replaced. New series get 5, one-shots and next releases
-        /// get 6 each (times one row), ongoing gets 5 and best gets 6; Preload later doubles the
-        /// last two.
+        /// get 6 each (times one row), ongoing gets 5 and best gets 6; Preload later multiplies
+        /// the last two by their row counts, which are two unless the page sets them.
         /// </summary>
         private void CheckSectionItemCount()
         {
@@ -247,6 +260,8 @@
             if (nextReleasesColumns == 0) { nextReleasesColumns = 6 * MAX_NEXT_RELEASES_ROWS; }
             if (ongoingSeriesColumns == 0) { ongoingSeriesColumns = 5; }
             if (bestSeriesColumns == 0) { bestSeriesColumns = 6; }
+            if (OngoingSeriesRows == 0) { OngoingSeriesRows = MAX_ONGOING_SERIES_ROWS; }
+            if (BestSeriesRows == 0) { BestSeriesRows = MAX_BEST_SERIES_ROWS; }
         }
 
         #endregion
